In `getExtendCustom_lookup_PostHandler`, the code that fills the lookup list from a mapped table is written out twice. The two copies differ only in whether a second field supplies the label, so a change to the filter or to the way entries are built has to be made in both. Working variables for the entries are also declared far from where they are used, and one of them starts as a buffer that is never read. Make the list building read as one clear path, with exactly the same entries, order and labels as today.

The table branch of `getExtendCustom_lookup_PostHandler` resolves a table and one or two field ids, obtains a record buffer, then splits on whether `callD_1` is set. Both halves call `Search` on the same table handle, apply the same `Where` on `callD_0` against the empty string, loop on `NextRec`, and add an entry whose key is the text of the first field. The only real difference is the label: one half loads `callD_1`, the other passes an empty string.

That duplication is the weakness worth fixing. The filter is the part most likely to change, and nothing ties the two copies together. If someone adjusts the condition in one half only, lookups with a label field and lookups without one start returning different sets of rows, and the code gives no hint that this was unintended.

The split condition is itself doubled. It asks `TrueFalseHelper.TrueFalse(callD_1) && callD_1 != 0`, and for an `int` both halves ask whether the value is non-zero. A plain `callD_1 != 0` carries the same meaning. It also fits the note beside the declarations, which says `callD_1` stays 0 when no second field is mapped. A second field name that fails to resolve probably yields 0 as well, and that case lands on the empty label both before and after.

I want a single scan with the label chosen inside the loop. The alternative is to keep the branch and move the scan into a private helper that takes the two field ids, but that helper would have one caller and would need the buffer, the ids and the list handed to it. With the choice reduced to one conditional expression, the loop is short enough to stay where it is. Testing `callD_1` once per row is a trivial integer comparison next to fetching the row.

Order of evaluation deserves some care. Today the first field is loaded before the second, because they are the first and second arguments of `newFromTableRecord`. I keep that by reading the key into its own local first and the label after it. When `callD_1` is 0, the conditional never calls `LoadField` for the second field, so no load with a zero field id is introduced.

Take a mapping where both fields resolve, and a row whose first field is "A1" and second is "Annual". The present lines go through the first half and add ("A1", "Annual"); the merged loop finds `callD_1` non-zero, loads the second field and adds the same pair. If the mapping names only the first field, `callD_1` is 0, the present lines take the second half and add ("A1", ""), and the merged loop picks the empty label and adds ("A1", "") too. The row filter is the same expression in every case.

The buffer setup just above the scan is more roundabout than it needs to be. `cMO` is created as an empty `Common` at the top of the method, then `makeRecord` receives the result of `Makerecord`, is replaced if null, and is finally copied over `cMO`. The initial object is never read; it is built even on calls that never reach the table branch. Declaring `cMO` directly from `Makerecord` and keeping the null fallback with `SetNullCursor` leaves the same buffer in use and drops the extra name. `dictTable` is likewise only assigned at the start of this branch, so its declaration belongs there. I leave `dictField` alone, since the enum branch relies on it and its handling is a separate matter.

The enum branch has a smaller version of the same clutter. `int_2`, `index2Value` and `index2Name` are given starting values that are overwritten before anything reads them, and `SDSLookUpDC_82` exists only to carry an entry from one line to the next. With the loop variable declared in the `for` and the other two inside the body, the starting values disappear. An enum with values 0 and 1 named A and B still gives ("0", "A") and ("1", "B") in that order, since the index runs over the same range and the key is still `int2str` of the value. Once neither branch needs `SDSLookUpDC_82`, its declaration at the top can go as well.

Nothing here touches the method's signature or the list type it returns, so callers have nothing to adapt to. The comments that describe each half of the old split need to become one comment covering both label cases, otherwise they would describe branches that no longer exist. The remark about comparing the first field with the empty string still applies and stays with the single filter.

A test should pin down the table path with a second field, without one, and with rows whose first field is empty, comparing keys, labels and order. A mapping whose second field name does not resolve is worth including, to confirm it still gives empty labels. For the enum path, one enum with at least two elements is enough to show that every element appears once and in index order.

@@ -278,13 +278,10 @@
                 // Starts empty, so a missing, disabled or non-matching configuration yields an
                 // empty list rather than null.
                 SDSLookupListDC localLookUpListDC = new SDSLookupListDC();
-                SDSLookUpDC SDSLookUpDC_82 = null;
                 locAppExtensionFields = new RALRANORAppExtensionFields();
                 locAppExtensionTable = new RALRANORAppExtensionTable();
                 appExtensionMappingLookup = new RALRANORAppExtensionMappingLookup();
-                Microsoft.Dynamics.Ax.Xpp.DictTable dictTable = null;
                 DictField dictField = null;
-                Common cMO = new Common();
                 // callD holds the lookup table id, callD_0 the first field id and callD_1 the
                 // second field id; callD_1 stays 0 when no second field is mapped.
                 int callD = 0;
@@ -354,15 +351,11 @@
                                 // enum with values 0 and 1 named A and B gives ("0", "A") and
                                 // ("1", "B").
                                 SysDictEnum sysDictEnum = (SysDictEnum)new SysDictEnum(dictField.enumId()).VerifyKernelClass();
-                                int int_2 = 0;
-                                int index2Value = 0;
-                                string index2Name = PredefinedFunctions.GetNullString();
-                                for (int_2 = 0; int_2 < ((DictEnum)sysDictEnum).values(); ++int_2)
+                                for (int int_2 = 0; int_2 < ((DictEnum)sysDictEnum).values(); ++int_2)
                                 {
-                                    index2Value = ((DictEnum)sysDictEnum).index2Value(int_2);
-                                    index2Name = ((DictEnum)sysDictEnum).index2Name(int_2);
-                                    SDSLookUpDC_82 = SDSLookUpDC.newFromTableRecord(PredefinedFunctions.int2str(index2Value), index2Name);
-                                    localLookUpListDC.addToList(SDSLookUpDC_82);
+                                    int index2Value = ((DictEnum)sysDictEnum).index2Value(int_2);
+                                    string index2Name = ((DictEnum)sysDictEnum).index2Name(int_2);
+                                    localLookUpListDC.addToList(SDSLookUpDC.newFromTableRecord(PredefinedFunctions.int2str(index2Value), index2Name));
                                 }
                             }
                             else if (appExtensionMappingLookup.CustomLogic == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes)
@@ -373,7 +366,7 @@
                             }
                             else if (!string.IsNullOrEmpty(LookupTable) && !string.IsNullOrEmpty(LookupField))
                             {
-                                dictTable = (Microsoft.Dynamics.Ax.Xpp.DictTable)new Microsoft.Dynamics.Ax.Xpp.DictTable(PredefinedFunctions.Tablename2id(LookupTable)).VerifyKernelClass();
+                                Microsoft.Dynamics.Ax.Xpp.DictTable dictTable = (Microsoft.Dynamics.Ax.Xpp.DictTable)new Microsoft.Dynamics.Ax.Xpp.DictTable(PredefinedFunctions.Tablename2id(LookupTable)).VerifyKernelClass();
                                 // Continues only if the table name resolved to a valid table.
                                 if (TrueFalseHelper.TrueFalse((XppObjectBase)dictTable))
                                 {
@@ -383,38 +376,23 @@
                                         callD_1 = PredefinedFunctions.Fieldname2id(callD, LookupField_0);
                                     // A null buffer is replaced with an empty Common set to a null
                                     // cursor before the search starts.
-                                    Common makeRecord = dictTable.Makerecord();
-                                    if (makeRecord == null)
+                                    Common cMO = dictTable.Makerecord();
+                                    if (cMO == null)
                                     {
-                                        makeRecord = new Common();
-                                        makeRecord.SetNullCursor();
+                                        cMO = new Common();
+                                        cMO.SetNullCursor();
                                     }
-                                    cMO = makeRecord;
-                                    // With a second field, each row yields the first field as key
-                                    // and the second as label.
-                                    if (TrueFalseHelper.TrueFalse(callD_1) && callD_1 != 0)
+                                    cMO.Search(cMO.__tablehandle());
+                                    // Iterates the rows matching a condition that compares the
+                                    // first field with the empty string.
+                                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldNumExpr(new valueNode(callD_0), cMO), new valueNode((object)""), 19), cMO);
+                                    while (cMO.NextRec())
                                     {
-                                        cMO.Search(cMO.__tablehandle());
-                                        // Iterates the rows matching a condition that compares the
-                                        // first field with the empty string.
-                                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldNumExpr(new valueNode(callD_0), cMO), new valueNode((object)""), 19), cMO);
-                                        while (cMO.NextRec())
-                                        {
-                                            SDSLookUpDC_82 = SDSLookUpDC.newFromTableRecord(CastHelper.ObjectToString(cMO.LoadField(callD_0)), CastHelper.ObjectToString(cMO.LoadField(callD_1)));
-                                            localLookUpListDC.addToList(SDSLookUpDC_82);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Without a second field, each row yields its first field
-                                        // as key and an empty label.
-                                        cMO.Search(cMO.__tablehandle());
-                                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldNumExpr(new valueNode(callD_0), cMO), new valueNode((object)""), 19), cMO);
-                                        while (cMO.NextRec())
-                                        {
-                                            SDSLookUpDC_82 = SDSLookUpDC.newFromTableRecord(CastHelper.ObjectToString(cMO.LoadField(callD_0)), "");
-                                            localLookUpListDC.addToList(SDSLookUpDC_82);
-                                        }
+                                        // Each row yields the first field as key and the second as
+                                        // label; without a second field the label is empty.
+                                        string lookupKey = CastHelper.ObjectToString(cMO.LoadField(callD_0));
+                                        string lookupLabel = callD_1 != 0 ? CastHelper.ObjectToString(cMO.LoadField(callD_1)) : "";
+                                        localLookUpListDC.addToList(SDSLookUpDC.newFromTableRecord(lookupKey, lookupLabel));
                                     }
                                 }
                             }
